The menu has no general way back. Each screen switch just hides everything and shows the new panel, and nothing remembers the path that led there. The back button can only jump to fixed places, such as the main menu or the challenge levels. So a player who goes from tournaments to team selection to player selection and presses back loses every step at once. The menu should offer a back step that reopens the screen shown before the current one, all the way back to the main menu. The screen calls that exist today must keep working as they do.

The class is the menu's screen switcher. `loadMenuScreen` shows the main menu. `modeSelectionVisibility` takes a mode name, hides every panel, shows the matching one, sets or clears the mode flags, and reports the new screen through `GameConstants.currentAndPreviousScreen`. `preMatchScreenVisiblity` shows either the knockout panel or the ordinary pre-match panel. The only memory of where the player has been is that single current/previous pair in `GameConstants`, and it stores `ScreensEnum` values, not the mode names this class opens screens by.

The gap follows from that. The back button elsewhere in the program calls `loadMenuScreen()` or `modeSelectionVisibility("ImpresSelector")` directly, so every back press is hard-coded to a fixed place. A player who opens Tournament, then TeamSelection, then PlayerSelection cannot step back to team selection. The class has no record of the route, and the single previous screen in `GameConstants` cannot be turned back into a mode name. It also covers only one step.

I want to keep an ordered list of the mode names opened since the main menu, with the one on show last. I also want a public `goBack()` that drops the last entry and reopens the one before it. When the list runs out, it opens the main menu. A `List<string>` is enough, so I need `using System.Collections.Generic;`. I prefer a list to a `Stack` because the back step needs to read the new last entry without taking it off, and indexing the end of a list does that plainly.

The main design point is that reopening a screen from history must not record it again, or back would bounce between two screens. So I move the body of `modeSelectionVisibility` into a private `openScreen(string mode)`, which only hides, shows and reports the screen. The public `modeSelectionVisibility` becomes a thin wrapper that calls it and then records the mode. `goBack` calls `openScreen` directly. The pre-match screen gets the same split: `preMatchScreenVisiblity` calls a private `openPreMatchScreen()` and records a reserved name. `goBack` checks for that name before handing anything to `openScreen`. I use a constant `PreMatchMode = "PreMatch"` for it. That string is not one of the switch cases, so passing it to `modeSelectionVisibility` still falls to the default and shows the main menu, exactly as today.

That default case needs care. An unknown name shows the main menu, and it would be wrong to store it as if it were a real screen. Going back to it would just show the main menu again, and the step before it would be a stale one. So `openScreen` keeps a local `known` flag that the default case sets to false, and returns it. The wrapper records the mode only when it was known. Otherwise it clears the list, which is what `loadMenuScreen` now does as well, because the main menu is the root of the route.

I considered keeping the history of `ScreensEnum` values instead, next to `GameConstants.currentAndPreviousScreen`. The enum does not map one-to-one to the panels, though. "SuperScorer" and "BowlerSelection" both report `NetPracticeScreen`. The Trophies case sets no screen at all, so it reports whatever screen was current before. Going back from an enum value would need a reverse table, and it would be ambiguous. The mode names are exactly what the switch already takes, so replaying them goes through the same code that opened the screen in the first place.

`rememberScreen` adds a mode only when it differs from the last entry. Without that, a screen that is opened twice in a row, for example by two quick taps, would need two back presses to leave. The same guard protects the pre-match name when a tournament script calls `preMatchScreenVisiblity` again while that screen is already up.

There are some edge cases. `Start` shows the win, lose and Super Scorer end panels through `hideAllScreens` and `SetActive` directly, without going through the mode switch. The history is empty then, so back from those panels lands on the main menu, which seems right after a match. The history is an instance field, and `LoadMatchScreen` loads another level, so it starts empty each time the menu scene comes back. The branches in `Start` that call `modeSelectionVisibility` seed it with one entry, such as "ImpresSelector" after a challenge, and back from there again reaches the main menu. Calling `goBack` with an empty list removes nothing and opens the main menu; it does not throw.

Reopening a screen from history runs its case again in full. Back onto "Career" calls `careerscript.init()`, "Trophies" calls `trophyscript.lockUnlockTrophies()`, and "ImpresSelector" restarts the transition through `TransitionEffect._inst._Start()`. The mode flags are set again too, so going back to Tournament clears `isNetPractice` and `isChallengeMode` as a fresh visit would. I think that is the correct behaviour, because the screen should look as it does when opened normally. The alternative of just toggling the panel on would skip that refresh and could leave the flags of a later mode in place.

Every existing caller keeps its behaviour. `modeSelectionVisibility`, `preMatchScreenVisiblity`, `loadMenuScreen` and `LoadMatchScreen` keep their names and signatures. Each one still hides the panels, shows the same one and makes the same `currentAndPreviousScreen` call. The only addition is the bookkeeping in the list. The back button script can then switch to `goBack()` when it wants step-by-step return, but that is its own decision.

Here is one example. Today, after `modeSelectionVisibility("Tournament")`, then `("TeamSelection")`, then `("PlayerSelection")`, the only back action available is `loadMenuScreen()`, which jumps straight to the main menu. With the new lines the history reads Tournament, TeamSelection, PlayerSelection. The first `goBack()` opens the team selection panel, or the league one when `currentTournament` is "Tournament4". The second opens tournament selection, and the third opens the main menu. In a second example, `preMatchScreenVisiblity()` followed by `goBack()` with nothing before it removes "PreMatch" and opens the main menu, where today nothing could reach the previous screen at all.

A test should pin down several things. The walk-back sequence above should show the expected panels. Opening the same mode twice should leave one entry, and an unknown mode name should clear the history. `goBack` on an empty history should show the main menu. The pre-match entry should reopen `openPreMatchScreen` and not fall into the default case. The test should also check that `GameConstants.currentScreen` after each back step equals the value a direct call to the same mode would give.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,10 @@
 
 	public CareerScript careerscript;
 	public TrophyScript trophyscript;
+
+	// The screens opened since the main menu, the one on show last; goBack walks back along it.
+	private List<string> screenHistory = new List<string>();
+	private const string PreMatchMode = "PreMatch";
 
 	void Awake () {
 		if (_inst == null) {
@@ -111,15 +116,50 @@
 		hideAllScreens();
 		modeSelectionScreen.SetActive(true);
 		GameConstants.currentAndPreviousScreen(ScreensEnum.ModeSelectionScreen, GameConstants.currentScreen);
+		// The main menu is where every route starts.
+		screenHistory.Clear();
 	}
 
 	/// <summary>
 	/// Opens a mode's screen: "Tournament", "TeamSelection" (the league teams for the Premier
 	/// Knockout), "PlayerSelection", "ImpresSelector" (the challenge levels), "SuperScorer", "BowlerSelection",
 	/// "Profile", "Career" or "Trophies". A mode clears the flags of the other modes.
+	/// Any other name opens the main menu. The screen is remembered for goBack.
 	/// </summary>
 	public void modeSelectionVisibility (string mode) {
-		hideAllScreens();
+		if (openScreen(mode))
+			rememberScreen(mode);
+		else
+			screenHistory.Clear();
+	}
+
+	/// <summary>
+	/// Reopens the screen shown before the current one; with none left, the main menu.
+	/// </summary>
+	public void goBack () {
+		if (screenHistory.Count > 0)
+			screenHistory.RemoveAt(screenHistory.Count - 1);
+		if (screenHistory.Count == 0) {
+			loadMenuScreen();
+			return;
+		}
+		string previous = screenHistory[screenHistory.Count - 1];
+		if (previous == PreMatchMode)
+			openPreMatchScreen();
+		else
+			openScreen(previous);
+	}
+
+	void rememberScreen (string mode) {
+		// The same screen opened twice in a row takes one step back, not two.
+		if (screenHistory.Count == 0 || screenHistory[screenHistory.Count - 1] != mode)
+			screenHistory.Add(mode);
+	}
+
+	// Shows a mode's screen without remembering it; false when the mode is unknown.
+	bool openScreen (string mode) {
+		hideAllScreens();
+		bool known = true;
 		ScreensEnum screen = GameConstants.currentScreen;
 		switch (mode) {
 		case "Tournament":
@@ -172,15 +212,22 @@
 		default:
 			modeSelectionScreen.SetActive(true);
 			screen = ScreensEnum.ModeSelectionScreen;
+			known = false;
 			break;
 		}
 		GameConstants.currentAndPreviousScreen(screen, GameConstants.currentScreen);
+		return known;
 	}
 
 	/// <summary>
 	/// The screen before a tournament match; the Premier Knockout shows its seven slots.
 	/// </summary>
 	public void preMatchScreenVisiblity () {
+		openPreMatchScreen();
+		rememberScreen(PreMatchMode);
+	}
+
+	void openPreMatchScreen () {
 		hideAllScreens();
 		GameConstants.isNetPractice = false;
 		GameConstants.isChallengeMode = false;
